The language selection window keeps its supported languages in one list and their flag sprite names in a second list, and the two only match by position. Adding, removing or reordering a language means editing both in step. A slip compiles cleanly, then shows wrong flags or fails at runtime. Rework this so that everything the window knows about a language is declared together in one place, and a language cannot be listed without its flag. Nothing should change for players or callers: same languages in the same order, same flags, same button lookup, marker placement and click behaviour, and still null for an unlisted language's flag.

The window knows three things about each supported language: the SystemLanguage value, the flag sprite name, and the name of the button that selects it. Today these are scattered. The values sit in _languages, the flags sit in _flagSpriteNames, and the button name is formatted inside the loop that hooks up the buttons. The only thing holding the first two together is position, and the only thing guarding that position is a comment saying that the arrays must stay index-aligned.

That is a weak guarantee for a list that is meant to grow. The notes just above the arrays already send whoever adds a language to GlobalSettingController and to the text files. On top of that, they have to make two matching insertions in two arrays that wrap over several rows, and count along to check that the new flag landed in the same slot. The compiler sees a SystemLanguage array and a string array and has no opinion about their lengths or their order.

A concrete slip shows the damage. Suppose Italian goes into _languages right after French and the flag is forgotten. GetFlagSpriteName then finds Italian at index 5 and returns "flag_pt", and it finds Portuguese at index 6 and returns "flag_es". Every later language is shifted the same way, until Thai sits at index 10 of a ten-element flag array and the lookup throws an IndexOutOfRangeException. One omission breaks languages that nobody touched.

The failure would also surface away from its cause. The settings window assigns the result of GetFlagSpriteName for TextManager.language straight to a sprite's spriteName, so a shifted table appears there as a wrong flag for players of some languages only. Someone testing in Korean or English would see nothing odd, because those entries come before the insertion point.

So I want one record per language. A small private nested class, LanguageEntry, holds the language and the flag sprite name in readonly fields, and its only constructor takes both. A single array, _languageEntries, replaces the two parallel ones. Writing down a language without a flag no longer compiles, and moving an entry moves its flag with it. A typo in a flag name is still possible, but it stays confined to the row where it was made.

The button name belongs in the same record. It is derived from the enum name through the "Button_{0}" format, so I expose it as a ButtonName property and do not store a third string per row. Storing it would invite a new kind of mismatch, where the enum says one thing and the button string another. Deriving it keeps the present convention exactly: SystemLanguage.Korean still looks for "Button_Korean".

I consider a Dictionary from SystemLanguage to flag name, since the class already uses a dictionary for its buttons. It would pair the two values, but the loop that hooks up the buttons would then walk a dictionary, whose enumeration order is not something to rely on, and the button name would still live elsewhere. With ten entries a linear search costs nothing worth saving. Another cheap option is a length check on the two arrays, but that catches a missing flag only at runtime and never catches two swapped ones.

GetFlagSpriteName keeps its signature, its public static access and its null result for a language that is not listed. Only the body changes, comparing against the entry's language and returning the entry's own flag. For ChineseTraditional, the present code matches index 3 and reads "flag_tw" from the second array; the new code matches the fourth entry and reads "flag_tw" from that same entry. For a language outside the table, such as Italian today, both versions run off the end of the loop and return null.

The loop in Awake currently does the lookup, the skip, the click hookup, the dictionary insertion and the marker placement in one body. With an entry in hand, that work reads naturally as a method about one language, so I move it into SetLanguageButton, which takes the parent transform, the marker transform and the entry. Awake is left with a short loop over the table. The continue for a missing child becomes a return, which has the same effect: no handler and no dictionary entry for that language.

The marker logic has to survive untouched. When TextManager.language equals the entry's language and the button exists, the marker is activated and takes the button's localPosition. If no button matches, nothing touches the marker, so the comment in Awake about it keeping its prefab state remains correct. I pass the marker as an argument because it is needed only while the window is being built, and a field would outlive that use for no benefit.

The button dictionary now maps each GameObject to its LanguageEntry, so a click resolves to the same record that produced the button. ProcessLanguageButton still ignores an object that is not a key, and then hands the entry's language to TextManager.SetLanguage. For the German button, the present code passes SystemLanguage.German directly from the dictionary, and the new code passes the language field of the German entry, which is the same value. Everything that follows a successful SetLanguage depends only on its return value, so it is unaffected.

Order deserves care even though little seems to depend on it. I keep the entries in the sequence of the present array, from Korean through Thai, so buttons are looked up and registered in the same order as before. I also copy the flag names as they stand, including "flag_gm" for German and "flag_jp" for Japanese. They may look inconsistent next to the others, but they are presumably the names used in the sprite atlas, and normalising them would break the very lookup I am trying to make safe.

The comments have to follow the code. The file header describes two static parallel arrays, which stops being true, and the index-alignment warning loses its subject altogether. The note about button names moves to the ButtonName property and the note about skipped languages moves to SetLanguageButton, so each sits beside the code it explains. The numbered notes for adding a language stay where they are, directly above the table, because the steps in GlobalSettingController and the text files still apply.

A test should pin the visible mapping first: each of the ten languages returns its present flag name, and an unlisted one returns null. It is also worth checking in the window itself that the marker lands on the current language's button, that a prefab without one of the buttons still opens, and that clicking a language passes exactly that language to SetLanguage. All of these hold today, so they serve as a check that the rework changes how the data is arranged and nothing that a player sees.

@@ -1,8 +1,8 @@
 /*
  * Builds the language selection window and maps each supported language to a button and a flag
- * sprite name. Two static parallel arrays hold the languages and their flag names at the same
- * index, read by GetFlagSpriteName and by Awake. Awake finds a button named after each language,
- * hooks its click and moves the selection marker onto the current language. Choosing a language
+ * sprite name. One static table holds an entry per language with its flag name and button name,
+ * read by GetFlagSpriteName and by Awake. Awake finds the button of each entry, hooks its click
+ * and moves the selection marker onto the current language. Choosing a language
  * that TextManager accepts reloads the texts and goes through the loading scene, while the close
  * button slides the panel away and destroys it.
  */
@@ -19,25 +19,53 @@
 	private UIButton _closeButton; // 셋팅창 닫기
 	
 	/// <summary>
-	/// Maps each found button object to its language, so one click handler serves every button.
-	/// </summary>
-	private Dictionary<GameObject, SystemLanguage> _languageButtonDic;
+	/// Maps each found button object to its language entry, so one click handler serves every button.
+	/// </summary>
+	private Dictionary<GameObject, LanguageEntry> _languageButtonDic;
+
+	/// <summary>
+	/// Everything the window knows about one supported language. The constructor asks for the flag
+	/// together with the language, so neither can be listed without the other.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public readonly SystemLanguage language;
+		public readonly string flagSpriteName;
+
+		public LanguageEntry(SystemLanguage language, string flagSpriteName)
+		{
+			this.language = language;
+			this.flagSpriteName = flagSpriteName;
+		}
+
+		/// <summary>
+		/// Button names come from the enum name, so SystemLanguage.Korean looks for
+		/// "Button_Korean".
+		/// </summary>
+		public string ButtonName
+		{
+			get { return string.Format("Button_{0}", language.ToString()); }
+		}
+	}
 
 	//#####
 	// 1. 여기에 추가
 	// 2. GlobalSettingController에 텍스트 추가
 	// 3. 다국어 텍스틀 파일에 텍스트 추가
 	//#####
-	private static readonly SystemLanguage[] _languages = new SystemLanguage[]{	SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.ChineseTraditional, 
-																				SystemLanguage.French, SystemLanguage.Portuguese, SystemLanguage.Spanish, SystemLanguage.Russian,
-																				SystemLanguage.German, SystemLanguage.Thai};
-	/// <summary>
-	/// Must stay index-aligned with _languages: entry i is the flag for _languages[i], so index 3
-	/// pairs with ChineseTraditional.
-	/// </summary>
-	private static readonly string[] _flagSpriteNames = new string[]{	"flag_ko", "flag_en", "flag_jp", "flag_tw",
-																		"flag_fr", "flag_pt", "flag_es", "flag_ru",
-																		"flag_gm", "flag_th"};
+	private static readonly LanguageEntry[] _languageEntries = new LanguageEntry[]
+	{
+		new LanguageEntry(SystemLanguage.Korean, "flag_ko"),
+		new LanguageEntry(SystemLanguage.English, "flag_en"),
+		new LanguageEntry(SystemLanguage.Japanese, "flag_jp"),
+		new LanguageEntry(SystemLanguage.ChineseTraditional, "flag_tw"),
+		new LanguageEntry(SystemLanguage.French, "flag_fr"),
+		new LanguageEntry(SystemLanguage.Portuguese, "flag_pt"),
+		new LanguageEntry(SystemLanguage.Spanish, "flag_es"),
+		new LanguageEntry(SystemLanguage.Russian, "flag_ru"),
+		new LanguageEntry(SystemLanguage.German, "flag_gm"),
+		new LanguageEntry(SystemLanguage.Thai, "flag_th")
+	};
 
 
 	#region singleton
@@ -68,15 +96,15 @@
 	#endregion
 
 	/// <summary>
-	/// Linear search over _languages that returns the flag name at the matching index, or null when
-	/// the language is not listed.
+	/// Linear search over _languageEntries that returns the flag name of the matching entry, or null
+	/// when the language is not listed.
 	/// </summary>
 	public static string GetFlagSpriteName(SystemLanguage lang)
 	{
-		for(int i=0; i<_languages.Length; i++)
-		{
-			if(lang == _languages[i])
-				return _flagSpriteNames[i];
+		for(int i=0; i<_languageEntries.Length; i++)
+		{
+			if(lang == _languageEntries[i].language)
+				return _languageEntries[i].flagSpriteName;
 		}
 
 		return null;
@@ -93,32 +121,39 @@
 
 		_closeButton = tweenTransform.FindChild("Button_Close").GetComponent<UIButton>();
 		
-		_languageButtonDic = new Dictionary<GameObject, SystemLanguage>();
-
-		for(int i=0; i<_languages.Length; i++)
-		{
-			// Button names come from the enum name, so SystemLanguage.Korean looks for
-			// "Button_Korean"; a language without such a child is skipped and gets no handler and
-			// no dictionary entry.
-			Transform child = tweenTransform.FindChild(string.Format("Button_{0}", _languages[i].ToString()));
-
-			if(child == null)
-				continue;
-
-			GameObject button = child.gameObject;
-
-			UIEventListener.Get(button).onClick += ProcessLanguageButton;
-			_languageButtonDic.Add(button, _languages[i]);
-			// The marker and the buttons are all children of TweenObject, so copying the button's
-			// localPosition places the marker on it.
-			if(TextManager.language == _languages[i])
-			{
-				selectTransform.gameObject.SetActive(true);
-				selectTransform.localPosition = child.localPosition;
-			}
+		_languageButtonDic = new Dictionary<GameObject, LanguageEntry>();
+
+		for(int i=0; i<_languageEntries.Length; i++)
+		{
+			SetLanguageButton(tweenTransform, selectTransform, _languageEntries[i]);
 		}
 
 		UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
+	}
+
+	/// <summary>
+	/// Hooks up the button of one language and puts the marker on it when it is the current
+	/// language. A language without such a child is skipped and gets no handler and no dictionary
+	/// entry.
+	/// </summary>
+	private void SetLanguageButton(Transform parent, Transform selectTransform, LanguageEntry entry)
+	{
+		Transform child = parent.FindChild(entry.ButtonName);
+
+		if(child == null)
+			return;
+
+		GameObject button = child.gameObject;
+
+		UIEventListener.Get(button).onClick += ProcessLanguageButton;
+		_languageButtonDic.Add(button, entry);
+		// The marker and the buttons are all children of TweenObject, so copying the button's
+		// localPosition places the marker on it.
+		if(TextManager.language == entry.language)
+		{
+			selectTransform.gameObject.SetActive(true);
+			selectTransform.localPosition = child.localPosition;
+		}
 	}
 
 	// Use this for initialization
@@ -135,7 +170,7 @@
 			return;
 
 		// When SetLanguage returns false, nothing else runs and the window stays open.
-		if(TextManager.SetLanguage(_languageButtonDic[obj]))
+		if(TextManager.SetLanguage(_languageButtonDic[obj].language))
 		{
 			// This path leaves without ProcessCloseButton, so the main menu input is restored and
 			// the back handler dropped here.
